AlmostOrthogonalLine can tell how far a single point lies from the line, but not where another segment meets it. The neck tracker initialization already asks for the offsets of both ends of a cross section, and any code that wants the meeting point has to work it out from those two numbers. Let the class answer this directly: given a segment, return the point on the line where it crosses, treating the line as extending past its ends but the segment as ending at its own. If there is no single crossing, or a segment end is invalid, return the invalid point. Existing projections and offsets must stay the same.

The class works in terms of one main axis. For a horizontal line the fraction along the segment comes from X, for any other direction it comes from Y, and SignedDistanceToPoint subtracts the line's coordinate at that fraction from the point's other coordinate. That answers questions about one point at a time. Nothing here answers the natural next question, which is where a whole segment passes through the line. NeckTrackerInitializer already calls SignedDistanceToPoint for both crossSection.StartPoint and crossSection.EndPoint, so a caller holds the raw material for that answer but has to know how to combine it.

The combination is simple because of how the offset is defined. For a horizontal line it is the point's Y minus a linear function of the point's X, so as a point moves steadily from one end of a segment to the other, its offset also changes linearly. If the offsets at the ends are startDist and endDist, the offset reaches zero at startDist / (startDist - endDist) of the way. No perpendicular distance is needed, even though the line is only almost aligned with its axis. The vertical case is the same with X and Y swapped.

Take the line (0,0)-(10,2) as horizontal and the segment from (5,7) to (5,-3). Today the two calls give 6 and -4, and that is as far as the class goes. The new FindCrossing turns them into the fraction 6 / 10 = 0.6. Both ends have relative location 0.5 on the line, so the blended location is also 0.5 and the result is (5,1). A slanted segment from (4,6) to (6,-4) has offsets 5.2 and -5.2, so the fraction is 0.5; its relative locations are 0.4 and 0.6, they blend to 0.5, and the answer is again (5,1).

I blend the relative locations on this line and hand the result to GetInsidePoint, rather than interpolating between the ends of the other segment. Both give the same point mathematically, but the first builds it from the measured line itself, using the interpolation that projections already rely on. A general two-line intersection with a determinant would also work, but it would bring in a second formulation beside the axis-based one and ignore the offsets that already say which side each end is on.

To do this I need the relative location as a value of its own. At present the division is written out in the projection code and again in SignedDistanceToPoint, once per direction in each. A third copy would be a poor way to add a feature, so I move the calculation into GetRelativeLocation and let all three users call it. The operands and their order stay as they are, and the direction test is still a comparison with Direction.Horizontal, so projection and offset keep producing the same values. Their signatures do not change either, which leaves the calls in NeckTrackerInitializer untouched.

The extent of each line needs a deliberate choice. A relative location outside 0..1 is not clamped by the interpolation, so the measured line already behaves as if it continues past its ends, and I keep that for crossings. The other segment is different: a cross section that stops short of the line does not cross it. For (5,7)-(5,3) the offsets are 6 and 2, both positive, and the result is DoublePoint.Invalid. A segment that merely touches the line with one end does count, because the comparisons include zero; the fraction is then 0 or 1 and the result is that end's place on the line.

A segment lying along the line has offsets of zero at both ends. There is no single crossing then, and the fraction would be 0 / 0, so the test requires startDist and endDist to differ. Equal non-zero offsets mean a parallel segment and are rejected as well. I write the condition as what must hold for a crossing instead of what rules it out, since a NaN offset fails every ordering comparison in it and therefore yields the invalid point. Segment ends are checked with IsValid first, because I do not want to depend on which coordinates an invalid point carries.

One limit remains. If the measured line has no extent along its main axis, the relative location divides by zero, as it does today. Such a line contradicts the direction it was given, and choosing a new meaning for it would change existing results, so I leave that alone.

Tests should pin both crossings above with a small tolerance, in either segment order, plus a vertical counterpart with coordinates swapped. They should also cover the one-sided segment, an end exactly on the line, a segment along the line, an invalid end, and a crossing beyond the measured line's end. For the moved calculation, the offset of 6 for (5,7) and its projection to (5,1) are enough to show that the horizontal branch still behaves, with the swapped values doing the same for the vertical one.

@@ -1,7 +1,8 @@
 /*
  * Maps points onto a line segment that runs mainly along one axis, taking the fraction along the
  * segment from a single coordinate. A horizontal line uses X to find that fraction and a vertical
- * line uses Y. The class also gives a point's signed offset from the line across that axis.
+ * line uses Y. The class also gives a point's signed offset from the line across that axis, and the
+ * point where another segment crosses the line.
  */
 using EvraRen.Domain.DataTypes.Geometry;
 
@@ -32,34 +33,48 @@
                 return DoublePoint.Invalid;
             }
 
-            double relativeDist;
-
-            if (LineDirection == Direction.Horizontal)
-            {
-                relativeDist = (point.X - Line.StartPoint.X) / (Line.EndPoint.X - Line.StartPoint.X);
-            }
-            else
-            {
-                relativeDist = (point.Y - Line.StartPoint.Y) / (Line.EndPoint.Y - Line.StartPoint.Y);
-            }
-
-            return GetInsidePoint(relativeDist);
+            return GetInsidePoint(GetRelativeLocation(point));
         }
 
         /// <summary>
         /// Gives the point's Y minus the line's Y at the same X, or for a vertical line its X minus
         /// the line's X at the same Y. With line (0,0)-(10,2) and point (5,7) this returns 6.
+        /// Points on opposite sides of the line get opposite signs.
         /// </summary>
         public double SignedDistanceToPoint(DoublePoint point)
         {
-            if (LineDirection == Direction.Horizontal)
+            var relativeLocation = GetRelativeLocation(point);
+            return LineDirection == Direction.Horizontal
+                ? point.Y - GetInsidePointY(relativeLocation)
+                : point.X - GetInsidePointX(relativeLocation);
+        }
+
+        /// <summary>
+        /// Gives the point where a segment crosses this line. The segment counts only between its
+        /// own ends, while this line extends past its ends as in ProjectPoint. Line (0,0)-(10,2)
+        /// and segment (5,7)-(5,-3) give (5,1). The result is DoublePoint.Invalid when the segment
+        /// stays on one side, lies along the line or has an invalid end.
+        /// </summary>
+        public DoublePoint FindCrossing(DoubleLine segment)
+        {
+            if (!segment.StartPoint.IsValid || !segment.EndPoint.IsValid)
             {
-                var relativeDist = (point.X - Line.StartPoint.X) / (Line.EndPoint.X - Line.StartPoint.X);
-                return point.Y - GetInsidePointY(relativeDist);
+                return DoublePoint.Invalid;
             }
 
-            var relativeLoc = (point.Y - Line.StartPoint.Y) / (Line.EndPoint.Y - Line.StartPoint.Y);
-            return point.X - GetInsidePointX(relativeLoc);
+            var startDist = SignedDistanceToPoint(segment.StartPoint);
+            var endDist = SignedDistanceToPoint(segment.EndPoint);
+            var isCrossing = startDist != endDist
+                && ((startDist <= 0.0 && endDist >= 0.0) || (startDist >= 0.0 && endDist <= 0.0));
+            if (!isCrossing)
+            {
+                return DoublePoint.Invalid;
+            }
+
+            // The signed distance changes linearly along the segment, so this is where it is zero.
+            var fraction = startDist / (startDist - endDist);
+            return GetInsidePoint((1.0 - fraction) * GetRelativeLocation(segment.StartPoint)
+                + fraction * GetRelativeLocation(segment.EndPoint));
         }
 
         private DoublePoint GetInsidePoint(double relativeLocation)
@@ -78,6 +93,13 @@
             return (1.0 - relativeLocation) * Line.StartPoint.Y + relativeLocation * Line.EndPoint.Y;
         }
 
+        private double GetRelativeLocation(DoublePoint point)
+        {
+            return LineDirection == Direction.Horizontal
+                ? (point.X - Line.StartPoint.X) / (Line.EndPoint.X - Line.StartPoint.X)
+                : (point.Y - Line.StartPoint.Y) / (Line.EndPoint.Y - Line.StartPoint.Y);
+        }
+
         private double GetInsidePointX(double relativeLocation)
         {
             return (1.0 - relativeLocation) * Line.StartPoint.X + relativeLocation * Line.EndPoint.X;
